Groups that contribute nothing to the sheet still affect the rest of the row tree. When the first or last child of a group is an empty group, the parent reports no row range, although other children hold numbered rows, so index lookups miss those rows. When the first group of a name has only hidden rows, it also uses up the "first" page-break setting, and the first group the reader sees is treated as a later one. Row ranges should span the rows that exist, and the first page-break setting should go to the first sibling group with a visible row.

The tree lets a group with nothing to show influence its neighbours in two places: the row range of its parent, and the choice of page-break settings among siblings. Both come from the same assumption, that being present in the child list means having rows. I want to treat the two together, because correcting only one leaves a group half ignored.

In GetRowIndexRange the present code looks at positions, not rows. With one child it passes that child's answer through. With several it takes the first index from child zero and the last index from the final child, then returns true only if neither is uint.MaxValue. An empty tree sets both ends to uint.MaxValue, so an empty group at either edge makes the whole parent look as if it has no rows.

Take a parent whose children are an empty group, a row numbered 5 and a row numbered 6. Today firstRowIndex becomes uint.MaxValue, lastRowIndex becomes 6, and the method returns false. Anything that asks whether the parent holds row 5 then gets the wrong answer. If the empty group sits between the two rows, the answer is 5 to 6 and true, so the defect depends purely on where the empty group lands.

GetRowCount feels this as well. Its own comment says counting begins at the child whose range holds rowIndex. A child that wrongly has no range is never chosen as the start, so its rows are passed over even though they are numbered. Once the range is right, the counting rule there is right too. I leave its code alone and only say in the comment how a group without rows behaves.

The new range code looks for each end separately. GetFirstRowIndex walks the children from the front and returns the first index that is not uint.MaxValue, and GetLastRowIndex does the same from the back. For the example above, the empty group yields uint.MaxValue and is passed over, the row gives 5, the backward walk gives 6, and the result is true. With only empty groups inside, both walks end at uint.MaxValue and the result is still false.

I considered keeping the single method and simply looping until a child returns true. That works, but it asks every nested tree for both ends when only one is wanted. The present code already does that: the first child and the last child each compute a full range, and the unused half is dropped, so the work doubles with each level that has several children. Splitting the ends means each walk goes down only the side it needs, and only leaves are asked for both values.

I keep uint.MaxValue as the test for a missing end and do not rely on the boolean a leaf returns. The present code ignores that boolean and checks the out values, so leaves keep being judged by the same signal. For a tree with rows at both edges the numbers are identical to today's, because the first child from either side answers at once.

The page-break side is about when a group name counts as used. Export currently checks parentExportedGroupList before visiting any children. If the name is not there yet, it takes FirstPageBreakInfo and adds the name straight away. At that moment it cannot know whether the group will have a visible row.

Suppose two sibling groups are both named Item, the first with only hidden rows and the second with two visible ones. Today the first one takes FirstPageBreakInfo, has no visible direct row to put it on, and records Item in the parent's list. The second finds the name there and uses its ordinary PageBreakInfo. If that ordinary setting asks for a break before each item, the report can open with a break that the first setting was meant to prevent.

The chosen settings are not needed until SetPageBreakInfo runs after the children, so the decision can move there safely. SelectPageBreakInfo receives the visible row count of the finished subtree. In the example the first Item arrives with a count of 0, so the name stays free; the second arrives with 2, gets FirstPageBreakInfo and records the name. A third Item would then use PageBreakInfo, as it should.

I use the visible count of the whole subtree and not the number of direct rows gathered. A group whose visible rows all sit in nested groups is still on the page, so a later sibling is not the first one a reader sees. Counting only direct rows would hand the first setting to that later sibling, which would be a new mistake. The method's description says Export returns the sum of the children's visible counts, so the figure is already available.

Dropping empty or hidden groups from the tree before export is another option, but it goes further than needed. Hidden rows probably still have to reach the output, since being hidden is a property of the row, and code that walks the child list may expect an empty group to be there. Leaving the structure alone and ignoring such groups only where rows matter is the narrower choice.

For callers, the visible differences are these: a range that used to be reported as missing can now be found, row counting can start inside such a group, and the first page-break setting can move to a later sibling. Signatures stay as they are. ExportTemplate assigns FirstPageBreakInfo on the destination tree, and the property still falls back to PageBreakInfo when nothing is assigned, so a sibling without its own value simply gets its ordinary settings.

Tests should pin ranges with an empty group at the front, at the back, at both edges and nested one level deeper, plus a tree holding nothing but empty groups, which must still return false. For page breaks, I want a hidden first sibling followed by two visible ones, checking that only the second uses the first setting. One more case should have a first sibling whose visible rows are all nested, confirming that it still claims the name.

@@ -6,6 +6,10 @@
  * GetRowIndexRange and GetRowCount rely on that numbering. Export flattens the tree into a
  * RowDataList in the same order, fixes page-break flags per group, and then empties each tree, so
  * a tree yields its rows only once.
+ *
+ * A group may end up without rows, or with hidden rows only. Groups without rows are skipped when
+ * a row range is determined, and a group without visible rows does not count as the first of its
+ * name when page breaks are set.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -107,7 +111,8 @@
         private PageBreakInfo FirstPageBreakInfoInternal { get; set; }
         /// <summary>
         /// Falls back to PageBreakInfo until a value is assigned; Export uses it for the first tree
-        /// of a group name among its siblings.
+        /// of a group name among its siblings that has a visible row. Siblings before that one have
+        /// nothing on the page, so they do not use it up.
         /// </summary>
         public PageBreakInfo FirstPageBreakInfo
         {
@@ -411,33 +416,81 @@
         }
 
         /// <summary>
-        /// Takes the first index from the first child and the last index from the last child, so
-        /// the range is contiguous only when children were numbered in order by ReIndex. An empty
-        /// tree, or a child without a range, makes the result false.
+        /// Takes the first index from the first child that has one and the last index from the last
+        /// child that has one, so the range is contiguous only when children were numbered in order
+        /// by ReIndex. Children without a range are skipped; the result is false only when no child
+        /// supplies an end. Example: for children [empty tree, row 5, row 6], the range is 5 to 6.
         /// </summary>
         public override bool GetRowIndexRange(out UInt32 firstRowIndex, out UInt32 lastRowIndex)
         {
-            if (RowDataNodeList.Count == 1)
-            {  /*  One row.   */
-                RowDataNodeList[0].GetRowIndexRange(out firstRowIndex, out lastRowIndex);
-            }
-            else if (RowDataNodeList.Count > 1)
-            {  /*  Several rows.   */
-                RowDataNodeList[0].GetRowIndexRange(out firstRowIndex, out UInt32 notUsedRowIndex);
-                RowDataNodeList[RowDataNodeList.Count - 1].GetRowIndexRange(out notUsedRowIndex, out lastRowIndex);
-            }
-            else
-            {  /*  No rows.  */
-                firstRowIndex = lastRowIndex = uint.MaxValue;
-            }
+            firstRowIndex = GetFirstRowIndex();
+            lastRowIndex = GetLastRowIndex();
 
             return firstRowIndex != uint.MaxValue && lastRowIndex != uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Searches from the front and only for this end, so a nested tree is not asked for a last
+        /// index that nobody needs. Returns uint.MaxValue when there is no row.
+        /// </summary>
+        private UInt32 GetFirstRowIndex()
+        {
+            foreach (RowDataNode rowDataNode in RowDataNodeList)
+            {
+                UInt32 firstRowIndex;
+                RowDataTree rowDataTree = rowDataNode as RowDataTree;
+
+                if (rowDataTree != null)
+                {
+                    firstRowIndex = rowDataTree.GetFirstRowIndex();
+                }
+                else
+                {
+                    rowDataNode.GetRowIndexRange(out firstRowIndex, out UInt32 notUsedRowIndex);
+                }
+
+                if (firstRowIndex != uint.MaxValue)
+                {
+                    return firstRowIndex;
+                }
+            }
+
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFirstRowIndex that searches from the back.
+        /// </summary>
+        private UInt32 GetLastRowIndex()
+        {
+            for (int i = RowDataNodeList.Count - 1; i >= 0; i--)
+            {
+                UInt32 lastRowIndex;
+                RowDataTree rowDataTree = RowDataNodeList[i] as RowDataTree;
+
+                if (rowDataTree != null)
+                {
+                    lastRowIndex = rowDataTree.GetLastRowIndex();
+                }
+                else
+                {
+                    RowDataNodeList[i].GetRowIndexRange(out UInt32 notUsedRowIndex, out lastRowIndex);
+                }
+
+                if (lastRowIndex != uint.MaxValue)
+                {
+                    return lastRowIndex;
+                }
+            }
+
+            return uint.MaxValue;
         }
 
         /// <summary>
         /// Counting begins at the child whose range holds rowIndex. Once either count is above
         /// zero, every later child is included. It stops as soon as the visible count reaches
-        /// maxVisibleRowCount.
+        /// maxVisibleRowCount. A group without rows has no range, so counting never begins in it,
+        /// and it adds nothing when it comes later.
         /// </summary>
         public override void GetRowCount(UInt32 rowIndex, UInt32 maxVisibleRowCount, ref UInt32 visibleRowCount, ref UInt32 hiddenRowCount)
         {
@@ -459,6 +512,30 @@
         }
 
         /// <summary>
+        /// Chooses the page break settings once the children have exported and the number of visible
+        /// rows in the whole subtree is known. The group name is recorded in the parent's list only
+        /// when there is a visible row. Example: for siblings Item#1 (all rows hidden), Item#2 and
+        /// Item#3, Item#2 uses FirstPageBreakInfo and Item#3 uses PageBreakInfo.
+        /// </summary>
+        private PageBreakInfo SelectPageBreakInfo(List<string> parentExportedGroupList, int visibleRowCount)
+        {
+            // A group name already in the parent's list means an earlier sibling of the same group
+            // has put a visible row on the page.
+            if (string.IsNullOrEmpty(this.Group) || parentExportedGroupList.Contains(this.Group))
+            {
+                return this.PageBreakInfo;
+            }
+
+            if (visibleRowCount > 0)
+            {
+                parentExportedGroupList.Add(this.Group);
+            }
+
+            /*  FirstPageBreakInfo is used for the first group.    */
+            return this.FirstPageBreakInfo;
+        }
+
+        /// <summary>
         /// Flattens the subtree depth-first into rowDataList and returns the sum of the children's
         /// visible counts. With a null list argument it does nothing and returns 0.
         /// </summary>
@@ -470,18 +547,6 @@
             {
                 /*  Page break settings belongs to this group, not to the next group.   */
                 List<string> exportedGroupList = new List<string>();
-
-                PageBreakInfo pageBreakInfo = this.PageBreakInfo;
-
-                // A group name already in the parent's list means an earlier sibling of the same
-                // group was exported. Example: for siblings Item#1 and Item#2, only Item#1 uses
-                // FirstPageBreakInfo.
-                if (!string.IsNullOrEmpty(this.Group) && !parentExportedGroupList.Contains(this.Group))
-                {
-                    /*  FirstPageBreakInfo is used for the first group.    */
-                    pageBreakInfo = this.FirstPageBreakInfo;
-                    parentExportedGroupList.Add(this.Group);
-                }
 
                 RowDataList groupRowDataList = new RowDataList();
                 foreach (RowDataNode rowDataNode in RowDataNodeList)
@@ -500,8 +565,10 @@
                 }
 
                 // Runs after the children have exported, so the first and last positions refer to
-                // this tree's own direct rows.
-                groupRowDataList.SetPageBreakInfo(pageBreakInfo);
+                // this tree's own direct visible rows. The settings are chosen by the visible count
+                // of the whole subtree, because rows in nested trees also put this group on the
+                // page.
+                groupRowDataList.SetPageBreakInfo(SelectPageBreakInfo(parentExportedGroupList, visibleRowCount));
 
                 // Emptying the children makes a second Export of this tree add no rows and return
                 // 0.
